In the decade type grid, a HelpCode entered by hand is lost as soon as the Name of that row is entered or changed, because every Name edit replaces it. This hits new rows hardest: Enter opens them on HelpCode, so the code is naturally typed first.

A hand-typed HelpCode should survive Name edits. A blank code, or one that still matches what the old Name produces, should keep following the Name. Pressing Enter in HelpCode on a row that has no Name yet should move to Name instead of appending another row. Uppercasing of typed codes stays.

The handler on ColumnChanged treats the two columns independently. A non-blank HelpCode is uppercased, and any change to Name writes HelpCode.getHelpCode of the new name into HelpCode. The second branch never looks at what HelpCode already holds, so it cannot distinguish a code the program produced from one a person chose. That is the whole cause of the loss.

The key handler makes this worse. Its comment says that, apart from the step from Name to HelpCode on the last row, Enter appends a row and puts the focus in its HelpCode column. The grid therefore invites the user to start with the code, and the natural next action, filling in the Name, throws that code away. Pressing Enter after typing the code does not help either, since by the same comment it appends yet another row while the first one is still nameless.

Take a fresh row where the user types "xy" and then a Name. Under the present lines HelpCode becomes "XY", and then the Name branch replaces it with whatever getHelpCode returns for that name. Under the new lines HelpCode becomes "XY" in the same way, but when the Name arrives the row holds a non-blank code beside a blank old Name, so the code counts as typed and "XY" remains.

The second case to keep in mind is a row whose code was generated. If it has Name "A" and the code that getHelpCode gives for "A", renaming it to "B" yields the code for "B" today, and it should go on doing so. The code matches the old Name, so it is still following it, and the new lines regenerate it. Without this, correcting a typing mistake in a Name would leave a stale code behind, which is a worse default than the present one.

So the rule I need is a comparison between the current code and the code the old Name would produce. The difficulty is timing: ColumnChanged runs after the new value is in the row, so the old Name is no longer what e.Row["Name"] returns. DataTable also raises ColumnChanging before the value is stored, with the same argument type, and at that point the row still answers with the old Name. I make the decision there, keep it in a field, and act on it in ColumnChanged.

I consider two alternatives. Filling HelpCode only when it is blank is simpler and needs no second event, but it breaks the rename case above. Remembering which rows had their code typed, in a set or an extra column, is more explicit, but it knows nothing about rows that arrive already filled, and an extra column on a table in the shared DataSet could travel to wherever that DataSet is saved. Comparing values needs no stored state and works for old and new rows alike.

One field is enough to carry the decision. Every Name change sets it afresh in ColumnChanging immediately before the matching ColumnChanged reads it, so a value left over from an abandoned change cannot leak into a later one. The write to HelpCode raises events of its own, but the ColumnChanging handler only reacts to Name, so those cannot disturb it. The closing CloseEditor call comes after the field has been used.

The comparison itself needs some tolerance. Typed codes are uppercased, while generated ones are stored just as getHelpCode returns them, because the nested event is suppressed. I therefore ignore case, and I trim both sides in case a stored value is padded. Blank code means the Name may fill it, whatever the old Name was. A blank old Name beside a non-blank code means the code was typed, and there is no need to ask getHelpCode about it.

There is one ambiguity I accept. If somebody types exactly the code the Name would have generated, it is indistinguishable from a generated one and will follow the next rename. I think that is reasonable, since nothing in the row says otherwise. The way back to automatic codes is also simple: clear HelpCode, and the next Name edit fills it. Clearing alone still does nothing further, as the handler has always left a blank HelpCode untouched.

While rewriting the handler I want the re-entry guard to be easier to trust. Today flag is set before getHelpCode is called and is reset by the nested event or at the end of the handler. If getHelpCode throws, flag stays true and the next column change is swallowed without uppercasing or regeneration. Putting the guarded assignment in one small method, with the reset in a finally block, limits the guard to exactly the write it protects. The nested event then just returns, and the summary that describes it as clearing the flag has to be reworded.

For the Enter key I add a case ahead of the existing one: if the focus is in HelpCode and the current row has a blank Name, the focus goes to Name. I read the Name through bsDecadeType.Current as a DataRowView, because the grid is bound to that source, and a null Current simply falls through to the old behaviour. The step from Name to HelpCode on the last row stays. A consequence is that Enter alone now moves back and forth between the two cells of a nameless last row instead of stacking blank rows, which is what the request implies.

New rows need no change in how they are built, but the order of assignment there matters. HelpCode is set to "" first and Name to "" after it, so the ColumnChanging handler sees a blank code and lets the Name branch run just as it does now. The comment beside that assignment should say that blank also means the code is still open to being generated. F004 constructs this control with da and ds, and the constructors are not involved.

Rows loaded from the server are judged by the same comparison, so a saved code that differs from its Name's generated one is now protected. That is the intended gain, though it also covers codes that differ for some other reason, such as an earlier way of generating them. The extra cost is one more getHelpCode call per Name edit when both values are filled. It is probably a local conversion, but that is worth checking.

A test can work on the table alone once LoadControl has run. It should pin four outcomes: "xy" followed by a Name leaves "XY"; a blank code is generated from the Name; a generated code follows a rename; and a code cleared by hand is generated again on the next Name edit. A fifth check belongs to the keyboard: Enter in HelpCode on a nameless row leaves the row count unchanged and focuses Name, while the same key on a named row still appends.

@@ -2,8 +2,9 @@
  * Edits the FGD_DecadeType table of the shared DataSet in a Name/HelpCode grid. The constructor
  * with arguments stores the data-access object and hands the DataSet to the base. LoadControl must
  * run before ShowControl fills the table, because it binds the grid and attaches the handlers. New
- * rows get a server-issued ID. Name edits regenerate HelpCode, typed HelpCode values are
- * uppercased, and Delete removes the current row only after a confirm and a usage check.
+ * rows get a server-issued ID. Name edits regenerate HelpCode unless the code was typed by hand,
+ * typed HelpCode values are uppercased, and Delete removes the current row only after a confirm
+ * and a usage check.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// and this flag makes that nested call a no-op.
         /// </summary>
         bool flag = false;
+        /// <summary>
+        /// Decided in ColumnChanging for each Name edit and read by the ColumnChanged that follows:
+        /// true when HelpCode may be regenerated, false when it was typed by hand.
+        /// </summary>
+        bool codeFollowsName = true;
         public F004C003()
         {
             InitializeComponent();
@@ -54,39 +60,85 @@
             this.GridViewObjs = new object[] { gv_Type };
             this.BindingSourceObjs = new object[] { bsDecadeType };
 
-            // Attached to the DataTable, so it reacts to programmatic changes as well as grid
+            // Attached to the DataTable, so they react to programmatic changes as well as grid
             // edits.
+            ds.Tables["FGD_DecadeType"].ColumnChanging += F004C003_ColumnChanging;
             ds.Tables["FGD_DecadeType"].ColumnChanged += F004C003_ColumnChanged;
         }
 
 
         /// <summary>
         /// Worked case: entering "xy" as HelpCode stores "XY". Entering a Name overwrites HelpCode
-        /// with HelpCode.getHelpCode of that name. The nested event sees flag true, clears it and
-        /// returns.
+        /// with HelpCode.getHelpCode of that name, but only while the code is blank or still the
+        /// one generated from the old Name. The nested event sees flag true and returns.
         /// </summary>
         void F004C003_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (!flag)
-            {
-                if (e.Column.ColumnName == "HelpCode")
-                {
-                    // Blank HelpCode is not rewritten, so no extra event is raised.
-                    if (e.Row["HelpCode"].ToString() != "")
-                    {
-                        flag = true;
-                        e.Row["HelpCode"] = e.Row["HelpCode"].ToString().ToUpper();
-                    }
-                }
-                if (e.Column.ColumnName == "Name")
-                {
-                    flag = true;
-                    e.Row["HelpCode"] = HelpCode.getHelpCode(e.Row["Name"].ToString());
-                }
-                gv_Type.CloseEditor();
-            }
-
-            flag = false;
+            if (flag)
+            {
+                return;
+            }
+
+            if (e.Column.ColumnName == "HelpCode")
+            {
+                // Blank HelpCode is not rewritten, so no extra event is raised.
+                string code = e.Row["HelpCode"].ToString();
+                if (code != "")
+                {
+                    WriteHelpCode(e.Row, code.ToUpper());
+                }
+            }
+            else if (e.Column.ColumnName == "Name" && codeFollowsName)
+            {
+                WriteHelpCode(e.Row, HelpCode.getHelpCode(e.Row["Name"].ToString()));
+            }
+            gv_Type.CloseEditor();
+        }
+
+        /// <summary>
+        /// Runs before the new value is stored, while the row still holds the old Name that
+        /// HelpCode has to be compared with.
+        /// </summary>
+        void F004C003_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Name")
+            {
+                codeFollowsName = IsGeneratedCode(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// True if HelpCode is blank or equals the code generated from the row's present Name.
+        /// </summary>
+        private bool IsGeneratedCode(DataRow row)
+        {
+            string code = row["HelpCode"].ToString().Trim();
+            if (code == "")
+            {
+                return true;
+            }
+            string name = row["Name"].ToString();
+            if (name.Trim() == "")
+            {
+                // A code without a Name can only have been typed.
+                return false;
+            }
+            // Typed codes are uppercased and generated ones are not, so case is ignored.
+            string generated = Convert.ToString(HelpCode.getHelpCode(name)).Trim();
+            return string.Equals(code, generated, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void WriteHelpCode(DataRow row, object value)
+        {
+            flag = true;
+            try
+            {
+                row["HelpCode"] = value;
+            }
+            finally
+            {
+                flag = false;
+            }
         }
 
         private void FormKeyDown(object sender, KeyEventArgs e)
@@ -95,9 +147,16 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // On the last row, Enter in Name steps to HelpCode. Otherwise a row is
-                    // appended and focus goes to its HelpCode column.
-                    if (gv_Type.FocusedColumn.FieldName == "Name" && gv_Type.IsLastRow)
+                    DataRowView current = bsDecadeType.Current as DataRowView;
+                    bool nameIsBlank = current != null && current["Name"].ToString().Trim() == "";
+                    // Enter in HelpCode steps to Name while the row has none. On the last row,
+                    // Enter in Name steps to HelpCode. Otherwise a row is appended and focus goes
+                    // to its HelpCode column.
+                    if (gv_Type.FocusedColumn.FieldName == "HelpCode" && nameIsBlank)
+                    {
+                        gv_Type.FocusedColumn = gv_Type.Columns["Name"];
+                    }
+                    else if (gv_Type.FocusedColumn.FieldName == "Name" && gv_Type.IsLastRow)
                     {
                         gv_Type.FocusedColumn = gv_Type.Columns["HelpCode"];
                     }
@@ -139,7 +198,8 @@
                 DataRow dr = ds.Tables["FGD_DecadeType"].NewRow();
                 // A failing GetTableID call lands in the empty catch, and no row is added.
                 dr["ID"] = da.GetTableID(User.HostName, "FGD_DecadeType");
-                // Starts as "" so the handler's ToString comparisons never meet DBNull.
+                // Starts as "" so the handler's ToString comparisons never meet DBNull. A blank
+                // code also counts as not typed, so the first Name entered still generates it.
                 dr["HelpCode"] = "";
                 dr["Name"] = "";
                 dr["IsDeleted"] = false;
